A thread that already holds a global lock and calls Acquire again, for a nested section, can hang for good. This happens when another thread of the same process is inside Acquire waiting for that lock. The waiter keeps the in-process gate while it waits on the holder, and the holder queues on that gate.

The wait loop has two more problems. Its timeouts double without limit. Its "reset" of a stuck lock cannot take anything from a live owner and only prints a misleading message.

Nested acquisition should return at once and pair exactly with releases. Waiting should continue in bounded steps, with a timeout warning after each miss.

Acquire serialises the threads of this process with lock(this) around a WaitOne loop. Release takes no lock and calls ReleaseMutex directly. The mutex itself is reentrant per thread, so a thread that already owns it gets true from WaitOne immediately. First, though, it has to get through lock(this), and that is where the trouble is.

Take two threads. Thread A calls Acquire, enters the monitor, WaitOne succeeds, and it returns, leaving the monitor. Thread B calls Acquire, enters the monitor, and WaitOne times out every pass because A owns the mutex. Thread A now calls Acquire again for a nested section. It blocks on lock(this), which B holds. B waits for A to release the mutex, and A waits for B to leave the monitor. The loop only exits by acquiring the mutex, so B prints timeout messages forever and neither thread moves. Loader and Logger keep one static GlobalMutex each, and AtomicFile and LockFile call the same Acquire/Release pair. Nested and concurrent use inside one process is therefore plausible rather than theoretical.

The second weakness is the forced reset. After a failed wait with timeout above 10 and no debugger, the code throws AbandonedMutexException into its own catch and calls ReleaseMutex up to 10000 times. A failed WaitOne means this thread does not own the mutex, so the first ReleaseMutex throws and the bare catch swallows it. The only effect is a "Resetting global lock" line that suggests recovery which never happens. Meanwhile timeout *= 2 runs on every pass. The waits go 2, 4, 8, 16, 32, 64 seconds and onward, and from the 16-second miss on, each pass prints both the timeout line and the reset line. A waiter that has been stuck for a while only learns of progress after ever longer silences.

For the deadlock, I want a thread that already holds the mutex through this instance never to reach lock(this). I considered dropping lock(this) entirely, since the OS mutex already excludes threads. But the comment documents it as deliberate, and it keeps the waiting threads of one process from piling onto the kernel object. It is better to keep it and give holders a path around it. So I track holds per thread with a ThreadLocal<int>, which System.Threading already provides. A nonzero count means the call only deepens the count and returns at once.

That makes the OS mutex held exactly once per thread per instance, however deep the nesting goes. Release then has to mirror the count. When the count is above one it only decrements. At one it calls ReleaseMutex and clears the count.

For a Release with no recorded hold, I still call ReleaseMutex rather than inventing a new error. On a thread that does not own the mutex this throws the same ApplicationException an unpaired Release throws today. If the thread does own it through some other handle with the same name, it releases it just as before.

The abandoned case needs a look with the counter in place. WaitOne only runs when this thread holds nothing through this instance. So when it throws AbandonedMutexException, the thread has exactly one hold, the one that wait produced. A single ReleaseMutex gives it back, and the loop tries again. That is what the old release-until-it-throws loop amounted to in practice, but without the 10000 cap and without the silent catch. The "Resetting global lock ... retrying." message stays and now stays accurate, since a release and a retry really follow.

The stuck case loses its fake reset. A live owner in another process cannot be forced off a mutex, so pretending otherwise helps nobody. Instead the timeout still doubles but is capped at 16 seconds, the largest wait the current sequence reaches before it starts resetting. Each miss still prints the existing timeout line. With the throw gone, Debugger.IsAttached is no longer consulted. I leave the using directive alone, since it costs nothing.

Two examples. Under the present lines, the scenario above hangs: B prints timeouts at 2, 4, 8 seconds, then timeout and reset lines at 16, 32, 64 seconds and so on, while A sits on the monitor forever. Under the new lines, A's nested Acquire sees a count of one, raises it to two, and returns without touching the monitor. Its two Release calls bring the count to one and then zero, the second one calling ReleaseMutex. B's next WaitOne then succeeds and sets B's count to one.

Second example: a lock held by another process for a minute. Today's waits are 2, 4, 8, 16, 32 seconds with reset lines from the fourth miss on. The new waits are 2, 4, 8, 16, 16, 16 seconds, with only timeout lines, and the lock is acquired during the last of those waits, as soon as the owner lets go.

The constructor's Acquire/Release pair still works: the count goes to one and back to zero, and abandoned state left by a dead owner is still cleared there. Logger builds its instance with a null identifier, which gives an unnamed mutex, and the counting behaves the same for it. The ThreadLocal is per instance, so two GlobalMutex objects with the same identifier count separately. Each still goes through the OS mutex for its outermost hold, which matches what each caller gets today. The header comment and the comments on the timeout sequence, the abandoned branch and Release all describe the old behaviour, and I rewrite them to match.

A test should pin down four things. A nested Acquire on a holding thread returns even while a second thread is blocked inside Acquire. The mutex is released to other waiters only after the outermost Release. Release on a thread with no hold still throws ApplicationException. An abandoned mutex, made by letting a thread that acquired it exit, is acquired by the next caller with a count of one, so one Release frees it.

@@ -2,9 +2,10 @@
  * Wraps a named operating-system mutex so that separate processes using the same identifier
  * exclude each other. The constructor opens or creates the mutex, first trying an access rule that
  * gives everyone full control and falling back to default security if that throws, then acquires
- * and releases it once. Acquire waits with growing timeouts, and on an abandoned or long-stuck
- * mutex it releases every hold this thread has before retrying. Release must follow on the thread
- * that acquired the mutex.
+ * and releases it once. Acquire waits with timeouts that grow to a 16-second cap, warning after
+ * each miss; on an abandoned mutex it gives back the one hold the wait produced and retries.
+ * Nested Acquire calls by a thread that already holds the mutex are counted instead of waiting.
+ * Release must follow on the thread that acquired the mutex, once per Acquire.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     {
         private readonly Mutex _mutex;
         private readonly string _identifier;
+        // Acquire calls on this instance that the current thread has not released yet. The
+        // operating-system mutex is held once per thread however deep the nesting goes.
+        private readonly ThreadLocal<int> _holds = new ThreadLocal<int>(() => 0);
+        private const double MaxTimeoutSeconds = 16.0;
 
         public GlobalMutex(string identifier)
         {
@@ -48,45 +53,42 @@
    
         public void Acquire()
         {
+            // A thread that already holds the mutex only deepens its count. It must not queue on
+            // lock(this): another thread may be inside the wait loop, waiting for this very thread.
+            if (_holds.Value > 0)
+            {
+                _holds.Value++;
+                return;
+            }
+
             // lock(this) makes the threads of this process go through the wait loop one at a time;
             // Release takes no such lock.
             lock (this)
             {
-                // The timeout doubles on each pass: 2, 4, 8, 16 seconds and onward. When the
-                // 16-second wait fails with no debugger attached, a reset is forced through the
-                // catch below and waiting continues. The loop exits only by acquiring the mutex.
+                // The timeout doubles on each pass: 2, 4, 8, then 16 seconds for every further
+                // pass. Each miss is reported; the loop exits only by acquiring the mutex.
                 double timeout = 2.0; // 2 seconds
                 while (true)
                 {
                     try
                     {
                         if (_mutex.WaitOne(TimeSpan.FromSeconds(timeout)))
+                        {
+                            _holds.Value = 1;
                             return;
+                        }
 
                         Console.Error.WriteLine("Timeout on aquiring global lock '" + _identifier + "'. retrying.");
-
-                        if (!Debugger.IsAttached && timeout > 10)
-                            throw new AbandonedMutexException();
                     }
                     catch (AbandonedMutexException)
                     {
                         Console.Error.WriteLine("Resetting global lock '" + _identifier + "'. retrying.");
-                        try
-                        {
-                            // When WaitOne throws AbandonedMutexException, this thread owns the
-                            // mutex. Releasing until ReleaseMutex throws drops every nested hold,
-                            // and the 10000 cap bounds the loop.
-                            for (int i = 0; i < 10000; i++)
-                                _mutex.ReleaseMutex();
-                        }
-                        catch
-                        {
-                            // our catch is to ensure we are the only one owning it.
-                            // mutexes can be reentrant so we release until we no longer
-                            // can.
-                        }
+                        // When WaitOne throws AbandonedMutexException, this thread owns the
+                        // mutex. It only waits while holding nothing through this instance, so
+                        // exactly one hold came from this wait; giving it back clears the state.
+                        _mutex.ReleaseMutex();
                     }
-                    timeout *= 2;
+                    timeout = Math.Min(timeout * 2, MaxTimeoutSeconds);
                 }
             }
         }
@@ -94,8 +96,18 @@
         public void Release()
         {
             // Must run on the thread that called Acquire, because mutex ownership belongs to a
-            // thread; each Acquire needs one Release.
+            // thread; each Acquire needs one Release. Only the outermost Release gives the
+            // operating-system mutex back.
+            int holds = _holds.Value;
+            if (holds > 1)
+            {
+                _holds.Value = holds - 1;
+                return;
+            }
+            // With no recorded hold this still calls ReleaseMutex, which throws for a thread that
+            // does not own the mutex, as an unpaired Release always has.
             _mutex.ReleaseMutex();
+            _holds.Value = 0;
         }
     }
 }
